The helper can only decrypt a stream into text. A binary payload, or anything not meant to be read as UTF-8, has to be fully buffered and passed through the byte-array methods. Encryption has no stream form at all, so a caller sending a large body must hold both the plaintext and the ciphertext in memory.

I want AES encryption and decryption that read from one stream and write to another. The output should be byte-for-byte what the byte-array methods give with the same key. Null arguments should be handled the way the rest of the helper handles them. Existing calls must keep working exactly as now.

Today the AES side of this helper has three entry points. EncryptAes and DecryptAes take a byte array and call TransformFinalBlock on the whole buffer. The third, DecryptAes taking a Stream, wraps the caller's stream in a CryptoStream in Read mode and hands it to a StreamReader. It returns ReadToEnd, so whatever comes out of that path is decoded as text. There is no way to get the decrypted bytes out of a stream without going through a string. There is also no way to encrypt from a stream at all.

That leaves a gap. Within the program, the response stream is decrypted straight to a string. On the sending side, the request body is built as a UTF-8 byte array and encrypted in one TransformFinalBlock call. For a binary response, or a large outgoing body, the only option is to read everything into a byte array first. The byte-array method then allocates another array of about the same size for the result. The stream decryption also only fits payloads that are meant to be decoded as text in the first place.

What I want is a pair of stream-to-stream methods, one per direction. They should sit next to the existing ones and use the same factory, so they get exactly the same ECB provider with PKCS7 padding and the same zero IV. Because they share that configuration, encrypting through a stream must produce the same bytes as EncryptAes on the full content. That is the property that makes the two forms interchangeable for callers.

I will name both methods after the existing ones: EncryptAes(Stream input, Stream output, byte[] key) and DecryptAes(Stream input, Stream output, byte[] key). They do not collide with what exists. The current overloads take two arguments and these take three, so the existing calls still bind exactly where they do today. I will return bool to match the header's promise that a null argument gives null or false. A null input, output or key gives false, nothing is read or written, and true means the whole input was transformed and written.

Both directions do the same work apart from which transform is created, so one private helper, TransformStream, will carry it. It gets a provider from GetCryptoProvider and sets the key. That assignment throws for a key that is not 16, 24 or 32 bytes, exactly as in the byte methods. It then picks CreateEncryptor or CreateDecryptor from a flag and wraps the input in a CryptoStream in Read mode. The result is copied into the output with CopyTo, and the output is flushed at the end.

Using Read mode for both directions is deliberate. In Read mode the CryptoStream pulls from the input and applies TransformFinalBlock when the input ends. That gives the PKCS7 pad block on encryption and the padding check on decryption without any extra call. Write mode wrapped around the output would be the other natural shape. But disposing that CryptoStream would close the caller's output, and skipping the dispose to avoid that would leave the transform and the final-block handling to FlushFinalBlock and a manual cleanup. Reading through the input keeps the disposal pattern the file already uses, with nested usings around the transform and the CryptoStream.

The cost of that choice is that disposing the CryptoStream closes the input stream. The existing text method has the same behaviour, since its comment says disposing the reader closes the caller's stream. The new methods will say so in their comments, and also that the output is left open. I am not reaching for the CryptoStream constructor overload that leaves the inner stream open. It probably is not available on every framework version this code targets, and the file does not use it anywhere else.

The copy uses an explicit buffer size held in a constant next to keySize and blockSize. I set it to 64 * 1024 bytes, which is a whole number of 16-byte blocks. CryptoStream copes with partial blocks anyway, so this is about keeping chunks aligned and the size visible rather than correctness. The other option is CopyTo with its default size. But the named constant documents the memory a call will use, and that is the point of the feature.

Here is an example with a 20-byte plaintext and a 16-byte key. Today EncryptAes on the byte array returns 32 bytes, as its comment says, because PKCS7 pads to the next block. With the new method, the output stream receives those same 32 bytes at its current position, and the call returns true. Decrypting them with the new DecryptAes into another stream writes back the original 20 bytes. A 16-byte plaintext becomes 32 bytes through either path, because a whole pad block is appended. Passing a null output today has no equivalent; with the new method it returns false, and the input is not touched or closed.

Two edge cases need to be written down. First, the output is written from its current position and never rewound. A caller using a MemoryStream has to reset Position before reading it back. Second, the decryptor checks the padding when the CryptoStream reaches the end of the input, which is after earlier chunks have already been copied. With a wrong key or truncated data, the CryptographicException therefore arrives after part of the plaintext has probably been written. The comment on the decrypting method will say that the output should be discarded if the call throws. Input whose length is not a multiple of 16 throws in the same way, as DecryptAes on a byte array does.

Other text also has to change. The header says "All three AES methods" share the factory, which becomes false once there are five. I will reword it to cover every AES method and mention the stream-to-stream pair. The sentence about null arguments still holds, because the new methods return false. The comment inside the text-returning DecryptAes(Stream) will point to the binary counterpart for payloads that should not go through text decoding. The method's behaviour stays as it is. The RSA and key-derivation methods are not involved.

The callers stay as they are. CreateNewAesKey, EncryptRSA, EncryptAes on bytes and the text DecryptAes on the response stream keep their signatures and results. The new methods are additions that those call sites can adopt later.

A test should pin down a few things. Encrypting a stream must give the same bytes as EncryptAes on the same content with the same key. That is a meaningful check here, because the provider is ECB with a fixed IV and therefore deterministic. The round trip must hold for sizes 0, 15, 16, 17 and something well above the copy buffer, so the chunk boundary is crossed. A test should also check that null input, null output or null key returns false without writing anything. After a successful call the input must be disposed, seen as CanRead being false, while the output is still writable. Finally, decrypting with the wrong key must throw CryptographicException.

@@ -1,9 +1,11 @@
 /*
  * Wraps the platform AES and RSA providers for byte and stream encryption, key derivation and
- * signature checks. All three AES methods get their provider from one factory that builds a
- * 128-bit ECB provider with PKCS7 padding. Each caller then sets its own key and disposes the
- * provider. Every method that takes input returns null or false when an argument is null, while
- * other failures surface as exceptions from the providers.
+ * signature checks. Every AES method gets its provider from one factory that builds a 128-bit
+ * ECB provider with PKCS7 padding. Each caller then sets its own key and disposes the provider.
+ * Besides the byte-array methods and the text-returning stream decryption, AES data can be
+ * transformed from one stream into another in either direction, producing the same bytes as the
+ * byte-array methods. Every method that takes input returns null or false when an argument is
+ * null, while other failures surface as exceptions from the providers.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,11 @@
         /// Sizes are in bits; divided by 8 they give the 16-byte IV and the derived key length.
         /// </summary>
         const int keySize = 128, blockSize = 128;
+
+        /// <summary>
+        /// Chunk size in bytes for the stream-to-stream transforms; a whole number of 16-byte blocks.
+        /// </summary>
+        const int copyBufferSize = 64 * 1024;
 
         /// <summary>
         /// Ownership passes to the caller, who must dispose the result. The temporary variable is
@@ -48,6 +55,26 @@
             }
 
             return cryptoProvider;
+        }
+
+        /// <summary>
+        /// Runs the whole input through an AES transform from the shared provider and copies the
+        /// result into the output in chunks. Disposing the crypto stream closes the input, as with
+        /// the text variant of DecryptAes; the output is flushed but left open for the caller.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, byte[] key, bool encrypt)
+        {
+            using (AesCryptoServiceProvider cryptoProvider = GetCryptoProvider())
+            {
+                cryptoProvider.Key = key;
+                // In Read mode the final block is transformed when the input ends, which adds the
+                // PKCS7 pad block on encryption and checks it on decryption.
+                using (ICryptoTransform transform = encrypt ? cryptoProvider.CreateEncryptor() : cryptoProvider.CreateDecryptor())
+                using (CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read))
+                    cryptoStream.CopyTo(output, copyBufferSize);
+            }
+
+            output.Flush();
         }
 
         internal static byte[] EncryptAes(byte[] data, byte[] key)
@@ -69,6 +96,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Encrypts everything left in the input and writes the ciphertext to the output at its
+        /// current position. The bytes written equal what EncryptAes returns for the same content
+        /// and key. The input is closed afterwards; the output stays open and is not rewound.
+        /// </summary>
+        internal static bool EncryptAes(Stream input, Stream output, byte[] key)
+        {
+            if (input != null && output != null && key != null)
+            {
+                TransformStream(input, output, key, true);
+                return true;
+            }
+
+            return false;
+        }
+
         internal static byte[] DecryptAes(byte[] data, byte[] key)
         {
             if (data != null && key != null)
@@ -96,7 +139,7 @@
                     cryptoProvider.Padding = PaddingMode.PKCS7;
                     // Disposing the reader closes the crypto stream and with it the caller's
                     // stream; the plaintext is decoded as text with the reader's default UTF-8
-                    // handling.
+                    // handling. Binary payloads go through the stream-to-stream overload instead.
                     using (ICryptoTransform decryptor = cryptoProvider.CreateDecryptor())
                     using (CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
                     using (StreamReader streamReader = new StreamReader(cryptoStream))
@@ -105,6 +148,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decrypts everything left in the input and writes the plaintext bytes to the output at its
+        /// current position, without decoding them as text. The input is closed afterwards; the
+        /// output stays open and is not rewound. The padding is checked only when the input ends,
+        /// so if this throws, part of the plaintext may already be in the output and should be
+        /// discarded.
+        /// </summary>
+        internal static bool DecryptAes(Stream input, Stream output, byte[] key)
+        {
+            if (input != null && output != null && key != null)
+            {
+                TransformStream(input, output, key, false);
+                return true;
+            }
+
+            return false;
         }
 
         internal static byte[] CreateNewAesKey(string aesPassword)
